Achievement rows fail silently or obscurely when something is set up wrong. A config that does not load from its Resources path leaves the row without data and says nothing. A row with no type, a reward table too short for all ten tiers, or a tier value out of range gives no hint which row or asset is at fault. A successful claim changes saved counters and balances without leaving any trace. Make the row report these cases in the Unity console, naming the row, so setup errors and player balance questions can be traced. Display and claiming must behave as before.

LoadDataAchi passes the path plus Id straight to Resources.Load and stores whatever comes back. Resources.Load returns null for a path with no matching asset and prints nothing. CheckReward then does all its work inside a test that AchieData is not null, so a null config means the method does nothing. A typo in a path or a wrong Id therefore ends as a row that never fills in, with nothing in the console to connect the two.

The opposite failure is loud but unhelpful. SettingItem starts by indexing AchieData.Request with IndexReward, so a table that is too short, or a tier beyond the table, ends in an index exception. That exception does not say which row was being shown, which asset it used, or which table was short. Worse, a table with eight entries works until a player reaches tier 8, so the fault can sit unnoticed for a long time.

For the load I keep the combined path in a local, use it for the call, and log an error with that exact string when the result is null. With path "Achi/" and Id 3 and no such asset, the present code sets AchieData to null and prints nothing. Afterwards AchieData is still null, but for a row of type KillMosnter the console shows: Achievement row 3 (KillMosnter): no AchievementConfig at Resources path "Achi/3". This is an error and not a warning because the caller asked for one specific asset and did not get it.

A config can also be assigned directly and never pass through LoadDataAchi, so that check alone is not enough. I could warn from CheckReward whenever AchieData is null, but it is a public method that may well run before a caller has supplied the config, and a warning there would be false noise. The scene-building code adds ItemAchievement to an object and works with the three real types, so the type is probably assigned after the component exists too. Start runs later, just before the row's first frame, so by then both values should be in place. That is where I warn about a missing config and about a type still at None. A failed load before Start yields both the error and the warning, which I accept since they say different things.

The tier checks belong in CheckReward, inside the non-null branch and before the test for tier 10. At that point the config exists whichever way it arrived, and the report is printed before SettingItem has any chance to throw. The check covers all ten tiers, not only the current one. With a Request table of eight entries and IndexReward at 2, the row displays normally today and gives no warning; with the check in place it still displays normally, but the console says Request has 8 entries and that tiers 0 to 9 need 10.

The range check on IndexReward accepts 0 to 10 inclusive, because 10 is a legitimate value that CheckReward handles in its own branch. Something like 12 or -1 gets an error naming the number. I do not clamp it or return early: that would change what the row does, and this work is only about reporting. The later exception, if there is one, still happens, now with a line above it that explains it.

For the four tables I pass each one to a small helper as System.Collections.ICollection and read Count. That works for an array and for a List alike, so the helper does not depend on how AchievementConfig declares them, and it lets one method serve tables whose elements differ in type. A null table counts as 0 entries and is reported instead of throwing inside the diagnostics themselves.

The claim line goes right after SaveSetDataInfo, so the balances it prints are the ones just saved. By then currValue has already had the requirement taken off, so I add it back to show the counter before and after. Placing it ahead of the point where IndexReward moves on means it names the tier actually claimed. For tier 2 with a counter of 130, a requirement of 100 and rewards of 50 coins and 5 stamina, the present code prints nothing; afterwards the line reads claimed tier 2, counter 130 -> 30, coin +50, stamina +5, with the new totals in brackets.

Volume should stay low. A claim is a deliberate button press, so one line each is cheap. The table warnings repeat on every CheckReward call while a config is broken, which I prefer to tracking what has been reported, and a healthy row prints nothing from these checks. Every message passes the component as context, so selecting it in the console highlights the row in the editor.

Tests should pin the severity as well as the text, since Unity's test framework fails a test on an unexpected error log but not on a warning. I would cover a missing path giving one error with the full path, a nine-entry table giving a warning while a ten-entry one stays silent, and IndexReward at 10 producing no range error while 11 does. A claim test should compare the logged totals with the saved ones.

@@ -50,12 +50,28 @@
     // Use this for initialization
     void Start () {
         BtnClaim.onClick.AddListener(ClaimClick);
+        // Checked here and not in OnEnable, because a caller may set the config and the type only
+        // after the row has been enabled.
+        if (AchieData == null)
+        {
+            Debug.LogWarning(LogName() + ": no AchievementConfig set, the row stays empty", this);
+        }
+        if (typeItem == TypeItemAchi.None)
+        {
+            Debug.LogWarning(LogName() + ": no type set, the row has no saved counter", this);
+        }
     }
 
     public void LoadDataAchi(string path)
     {
         // Appends Id to the path, so path "Achi/" with Id 3 loads "Achi/3".
-        AchieData = Resources.Load<AchievementConfig>(path + Id);
+        string fullPath = path + Id;
+        AchieData = Resources.Load<AchievementConfig>(fullPath);
+        // Resources.Load gives null without any message when the asset is missing.
+        if (AchieData == null)
+        {
+            Debug.LogError(LogName() + ": no AchievementConfig at Resources path \"" + fullPath + "\"", this);
+        }
     }
 
     void ClaimClick()
@@ -90,6 +106,15 @@
         CreatDataJson.SaveDataInfo.Stamina += AchieData.StaminaRewards[IndexReward];
         CreatDataJson.SaveSetDataInfo();
 
+        // Logged before IndexReward moves on, so the line names the claimed tier. currValue is
+        // already reduced here, so the requirement is added back to show the counter before.
+        Debug.Log(LogName() + ": claimed tier " + IndexReward
+            + ", counter " + (currValue + AchieData.TotalRequest[IndexReward]) + " -> " + currValue
+            + ", coin +" + AchieData.CoinRewards[IndexReward]
+            + " (total " + CreatDataJson.SaveDataInfo.Coin + ")"
+            + ", stamina +" + AchieData.StaminaRewards[IndexReward]
+            + " (total " + CreatDataJson.SaveDataInfo.Stamina + ")", this);
+
         coinGem.Coin = CreatDataJson.SaveDataInfo.Coin;
         coinGem.Stamina = CreatDataJson.SaveDataInfo.Stamina;
         coinGem.Gem = CreatDataJson.SaveDataInfo.Gem;
@@ -121,6 +146,8 @@
     {
         if (AchieData != null)
         {
+            // Reports bad tier data first, so the cause is in the console before any index fails.
+            ReportTierData();
             if (IndexReward != 10)
             {
                 // Shows the current tier, and shows the button only if the counter already meets
@@ -161,6 +188,36 @@
         }
     }
 
+    // Start of every log line of this row, so that messages from different rows can be told apart.
+    string LogName()
+    {
+        return "Achievement row " + Id + " (" + typeItem + ")";
+    }
+
+    // Only logs: neither the tier nor the config is corrected here.
+    void ReportTierData()
+    {
+        // 10 is valid and means every tier is claimed.
+        if (IndexReward < 0 || IndexReward > 10)
+        {
+            Debug.LogError(LogName() + ": tier " + IndexReward + " is outside 0 to 10", this);
+        }
+        ReportShortTable("Request", AchieData.Request);
+        ReportShortTable("TotalRequest", AchieData.TotalRequest);
+        ReportShortTable("CoinRewards", AchieData.CoinRewards);
+        ReportShortTable("StaminaRewards", AchieData.StaminaRewards);
+    }
+
+    void ReportShortTable(string tableName, System.Collections.ICollection table)
+    {
+        int count = table == null ? 0 : table.Count;
+        if (count < 10)
+        {
+            Debug.LogWarning(LogName() + ": " + AchieData.name + "." + tableName + " has " + count
+                + " entries, tiers 0 to 9 need 10", this);
+        }
+    }
+
     void SettingItem()
     {
         TxtDes.text = AchieData.Request[IndexReward];
